The panel's expand and collapse animation always runs for a fixed 0.2 seconds with a SmoothStep ease, and that timing is written into the script twice. Designers cannot make a panel slower, faster or instant, or give it a different feel, without editing code. The length and easing of the height change should be adjustable per panel in the inspector. A length of zero should snap the panel straight to its new height and still reflow the siblings. Panels that change nothing should look and behave exactly as they do now.

Today ExpandHeight starts ChangeHeight with a literal 0.2f on both sides of one long ternary: prevDimensions.y when expanding, targetHeight when collapsing. Inside ChangeHeight the height comes from Mathf.SmoothStep(startValue, target, elapsedTime / time) on every frame. The speed is therefore fixed, and so is the curve. Because the literal appears twice, changing the duration means finding both copies, and it applies to every panel that uses the script. No component can opt out.

I want two inspector values on the component: a duration in seconds that defaults to 0.2f, and an optional AnimationCurve that maps progress in 0..1 to a fraction of the height change. I also fold the ternary into one line that picks the target, so that both branches pass the same duration into one StartCoroutine call. The duration then lives in a single place, and the expand and collapse paths cannot drift apart.

For easing, a small Ease helper returns Mathf.SmoothStep(start, target, t) when the curve is null or has no keys. Otherwise it returns Mathf.LerpUnclamped(start, target, easingCurve.Evaluate(t)). The length check is needed because the editor usually creates an empty AnimationCurve for a serialized field rather than leaving it null, so a null test alone would probably send every new component down the curve path with a flat result. LerpUnclamped rather than Lerp lets a designer use an overshooting curve for a springy feel. The assignment after the loop still sets currentDimensions.y = target, so the panel always settles exactly on the target whatever the curve's last key is.

I considered a plain enum of preset eases. The code already uses Unity's own primitives, though, and an AnimationCurve covers linear, ease-in, ease-out and overshoot without me writing each one. An empty curve falling back to SmoothStep keeps the current look as the default without any extra flag.

To show the difference in numbers, take a panel growing from 40 toward 200. Under the present lines, at elapsedTime 0.1 the progress is 0.1 / 0.2 = 0.5 and SmoothStep gives 120, which is the example the loop comment already uses. With the duration set to 0.4 and no curve, the same moment has t = 0.25. SmoothStep turns that into 0.25² × (3 − 0.5) = 0.15625, so the height is 40 + 160 × 0.15625 = 65. With the duration left at 0.2 and an ease-in curve that evaluates to 0.25 at t = 0.5, LerpUnclamped gives 40 + 160 × 0.25 = 80 instead of 120.

The zero duration needs care. When time is 0 the while condition elapsedTime < time is false at once. The division elapsedTime / time never runs, so there is no division by zero, and the code goes straight to setting the final height. Expanding then behaves well, because the shouldExpand branch restores the outline and the fitter, waits a frame and toggles parentLayoutGroup. Collapsing, however, only relays out the parent inside the loop, after each yield. An instant collapse would set the new sizeDelta and never toggle the layout group, and the siblings might keep their old positions. Setting sizeDelta probably marks the layout dirty by itself, but the script toggles the group explicitly for a reason, so I do not rely on that. I add an else-if branch for time <= 0f that waits one frame and toggles parentLayoutGroup, the same as the expand path. Animated collapses keep exactly their current sequence because the branch only fires at zero length.

Negative values would also skip the loop and act like zero. Rather than let the inspector hold a meaningless negative number, OnValidate clamps animationDuration to Mathf.Max(0f, animationDuration). OnValidate only runs in the editor. At runtime the time <= 0f test already treats a negative value that arrives some other way, for example through reflection, the same as zero.

The initial collapse goes through the same path. Start schedules CloseButton after 0.1 s. That records prevDimensions and calls AnimateButton(isExpanded) with isExpanded still false, which ends in ExpandHeight and ChangeHeight toward targetHeight. That first collapse therefore uses the configured duration and curve too. With a zero duration a panel snaps closed on its first collapse instead of visibly shrinking, which is what someone choosing zero would expect. The 0.1 s measuring delay is a separate concern and stays untouched.

Interrupting an animation still works as before. ExpandHeight stops the running expandRoutine and starts a new one, and ChangeHeight reads startValue from the current sizeDelta. A half-finished collapse therefore eases back up from wherever it stopped, now over the configured duration. A custom curve is always evaluated from t = 0 of the new run. Curves that do not start at 0 would make the height jump on the first frame, but that is the designer's choice and it matches how AnimationCurve behaves everywhere else in Unity.

The comments have to stay true. The header gains a sentence saying that the length and easing are set in the inspector, that SmoothStep is the fallback, and that zero snaps. The loop comment now says Ease does the easing and that the 40-to-200 example holds for the fallback. The comment above the final branch currently says only expanding gets one more parent relayout a frame later, which would become false, so it now also names the zero-length collapse. Each new field carries a Tooltip with the same wording so that the inspector explains itself.

There is one programmatic caller I know of. It adds the component and sets targetHeight, outline and fadeInWindow by name, probably through reflection after AddComponent. It never touches the new fields, so they keep their initialisers: 0.2f and a null curve. A null curve takes the SmoothStep path, so that panel animates exactly as it does today. No existing field is renamed, and AnimateButton and ExpandHeight keep their public signatures.

A test or manual check should cover four things. With the defaults, the height at the halfway point from 40 to 200 is 120, as before. With a duration of 0.4 the same elapsed time gives 65. With a duration of 0 a collapse lands on targetHeight in the same frame and the parent layout group is toggled one frame later. With an overshooting curve the height passes the target mid-animation but ends exactly on it.

@@ -3,6 +3,8 @@
  * turning it on grows it back to the height recorded shortly after start, while showing or hiding
  * the fade window. The panel's ContentSizeFitter is off during the animation and comes back on
  * after expanding. The parent layout group is toggled so that siblings reflow.
+ * The animation length and its easing are set in the inspector. Without a curve the height eases
+ * with SmoothStep, and a length of zero snaps the panel straight to its new height.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     [SerializeField] float targetHeight;
     [SerializeField] FadeInWindow fadeInWindow;
     [SerializeField] Image outline;
+    [Tooltip("Seconds the height takes to change. Zero snaps the panel to its new height.")]
+    [SerializeField] float animationDuration = 0.2f;
+    [Tooltip("Maps progress (0..1) to the fraction of the height change. Leave empty to use SmoothStep.")]
+    [SerializeField] AnimationCurve easingCurve;
 
     Toggle toggle;
     ContentSizeFitter contentSizeFitter;
@@ -26,6 +32,12 @@
    
 
     RectTransform thisRectTransform;
+
+    void OnValidate()
+    {
+        // A negative length would act like zero anyway; keep the inspector value meaningful.
+        animationDuration = Mathf.Max(0f, animationDuration);
+    }
 
     void Start()
     {
@@ -70,7 +82,8 @@
         if (expandRoutine != null)
             StopCoroutine(expandRoutine);
 
-        expandRoutine = shouldExpand ? StartCoroutine(ChangeHeight(shouldExpand, prevDimensions.y, 0.2f)) : StartCoroutine(ChangeHeight(shouldExpand, targetHeight, 0.2f));
+        float target = shouldExpand ? prevDimensions.y : targetHeight;
+        expandRoutine = StartCoroutine(ChangeHeight(shouldExpand, target, animationDuration));
     }
 
     IEnumerator ChangeHeight(bool shouldExpand, float target, float time)
@@ -83,9 +96,9 @@
         
         while (elapsedTime < time)
         {
-            // SmoothStep eases the change. For example, from 40 toward 200 at halfway through, t =
-            // 0.5 gives 120.
-            newValue = Mathf.SmoothStep(startValue, target, elapsedTime / time);
+            // Ease eases the change. With no curve it uses SmoothStep: for example, from 40 toward
+            // 200 at halfway through, t = 0.5 gives 120.
+            newValue = Ease(startValue, target, elapsedTime / time);
             currentDimensions.y = newValue;
             thisRectTransform.sizeDelta = currentDimensions;
             elapsedTime += Time.deltaTime;
@@ -103,7 +116,8 @@
         thisRectTransform.sizeDelta = currentDimensions;
 
         // Only after expanding are the outline and fitter restored, with one more parent relayout
-        // a frame later.
+        // a frame later. A zero-length collapse skips the loop and its relayouts, so it gets that
+        // one relayout too.
         if (shouldExpand)
         {
             outline.enabled = true;
@@ -112,5 +126,21 @@
             parentLayoutGroup.enabled = false;
             parentLayoutGroup.enabled = true;
         }
+        else if (time <= 0f)
+        {
+            yield return null;
+            parentLayoutGroup.enabled = false;
+            parentLayoutGroup.enabled = true;
+        }
+    }
+
+    // Maps progress t (0..1) to a height between start and target. A curve may overshoot past
+    // either end; the final frame still lands exactly on target.
+    float Ease(float start, float target, float t)
+    {
+        if (easingCurve == null || easingCurve.length == 0)
+            return Mathf.SmoothStep(start, target, t);
+
+        return Mathf.LerpUnclamped(start, target, easingCurve.Evaluate(t));
     }
 }
